Each gated result row knows the number of its gate, but that number is all the class offers. A viewer that wants one gate's rows, the gates present in a result list, or the rows arranged gate by gate has to walk the list, cast and compare for itself each time. Make these three questions answerable from the gated result type. Rows without a gate should be passed over, rows should keep their list order, and asking for an absent gate should give nothing rather than fail. Existing construction and the gate number must work as today.

The class stores a gate number at construction and hands it back through GateNumber. A comment in the constructor says the number lets a row be matched to its gate, yet the property is the only support for doing that. The knowledge of how to match sits with whoever holds the list, which is the wrong place for something that is the whole reason this type exists beside its base.

The need is real because a gate regularly owns more than one row. WlanSpectralMaskMeas, for instance, adds a spectral mask row and a mask violation row with the same gate number. The segment measurement base classes loop over NumericResults and cast every element to GatedNumericResult in the foreach header. That cast is fine while every row is gated, but it throws InvalidCastException as soon as a plain row sits in the same list. I don't want each new per-gate view to repeat that loop and inherit that assumption.

I add three static methods next to GateNumber. SelectGate returns the rows of one gate, GetGateNumbers returns the distinct gate numbers in ascending order, and GroupByGate returns a lookup from gate number to rows. They are static because the question concerns a list of rows, not a single row. An instance method that only compares a number with GateNumber would save nothing, since the walking and casting would still be left to the caller.

The parameter is the non-generic IEnumerable. The explicit cast in the existing loops suggests that NumericResults is probably declared with a base element type, and I would rather not tie these methods to one particular declaration. OfType then does the filtering: it keeps GatedNumericResult instances and skips plain rows and null entries without throwing. The price is that the compiler will accept a list of something entirely unrelated, which simply yields no rows. I accept that in exchange for working with any collection the measurements use.

Take a list holding a mask row and a violation row for gate 2, then the same pair for gate 1, then one plain row. Today a caller reads 2, 2, 1, 1 from GateNumber and has to do the rest, and a casting foreach fails on the fifth element. With the new methods, SelectGate for gate 2 gives the first two rows in that order, GetGateNumbers gives 1 and 2, and GroupByGate has the keys 2 and 1, each with its two rows. The plain row appears in none of them.

The difference in ordering is deliberate. A list of gate numbers is most likely to feed a selector, where ascending order is what a person expects. Grouped rows are for display, so they should follow the order in which the measurement added them, and ToLookup keeps both the groups and the rows inside them in order of appearance. For a gate that is absent, such as 3 in the example, SelectGate returns an empty list and indexing the lookup returns an empty sequence. A plain dictionary would throw there, which is why I prefer the lookup.

All three results are built immediately, through ToList or ToLookup, instead of being deferred queries. A measurement may well rebuild its rows while a view still holds an earlier selection, and a lazy sequence would then change or fail halfway through enumeration. The snapshot holds the same row objects, not copies, so nothing about how a row gets its values is affected. A null list still ends in the ArgumentNullException that OfType raises, and I see no reason to turn that into an empty answer, because it would hide a caller's mistake.

Grouping only makes sense if a row cannot move to another gate afterwards. The comment in the property already promises that the number is fixed at construction, but the field behind it is an ordinary private int. I make it readonly so the compiler enforces the promise. I deliberately add no new instance field: the class is marked Serializable, and extra state could matter to saved data, whereas the methods need nothing beyond the number already there. The class summary and the constructor comment should now mention selection by gate, and the file needs the two collection namespaces.

Tests should pin down the mixed list above: the order within a gate, ascending distinct numbers, group order by first appearance, and the plain row being skipped. An empty list and an absent gate should both give empty results. One more case should clear the source list after calling SelectGate and check that the selection still holds its rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Describes a gated numeric result associated with gated measurements in the driver API.
     /// This is used with measurements like multi-band ACLR and spectral measurements.
+    /// A gate can own several rows, so the class also offers methods that pick out or
+    /// arrange the rows of a result list by their gate.
     /// </summary>
     [Serializable()]
     public class GatedNumericResult : BaseNumericResult
@@ -69,7 +73,8 @@
                                     Func<bool> upperLimitPassPropertyToRead, Func<bool> lowerLimitPassPropertyToRead, string formatString )
             : base( name, resultPropertyToRead, avgResultPropertyToRead, minResultPropertyToRead, maxResultPropertyToRead, scaleFactor, upperLimitPropertyToRead, lowerLimitPropertyToRead, upperLimitPassPropertyToRead, lowerLimitPassPropertyToRead, formatString )
         {
-            // The gate number lets a row be matched to its gate in a gated result.
+            // The gate number ties the row to its gate; SelectGate, GetGateNumbers and
+            // GroupByGate match rows by it.
             this.gateNumber = gateNumber;
         }
 
@@ -81,7 +86,43 @@
             get { return ( this.gateNumber ); }
         }
 
+        /// <summary>Selects the rows that belong to one gate.</summary>
+        /// <param name="results">The result rows to search. Rows that are not gated are skipped.</param>
+        /// <param name="gateNumber">The number of the gate whose rows are wanted.</param>
+        /// <returns>The rows of the gate in their original order; empty if the gate has no rows.</returns>
+        public static IList<GatedNumericResult> SelectGate( IEnumerable results, int gateNumber )
+        {
+            // Copied to a list, so the selection survives a later rebuild of the rows.
+            return ( results.OfType<GatedNumericResult>()
+                            .Where( result => result.GateNumber == gateNumber )
+                            .ToList() );
+        }
+
+        /// <summary>Gets the numbers of all gates that own at least one row.</summary>
+        /// <param name="results">The result rows to search. Rows that are not gated are skipped.</param>
+        /// <returns>Each gate number once, in ascending order.</returns>
+        public static IList<int> GetGateNumbers( IEnumerable results )
+        {
+            return ( results.OfType<GatedNumericResult>()
+                            .Select( result => result.GateNumber )
+                            .Distinct()
+                            .OrderBy( number => number )
+                            .ToList() );
+        }
+
+        /// <summary>Arranges the rows gate by gate.</summary>
+        /// <param name="results">The result rows to arrange. Rows that are not gated are skipped.</param>
+        /// <returns>
+        /// The rows keyed by gate number. Gates follow the order of their first row, and the
+        /// rows of a gate keep their original order. An unknown gate number gives no rows.
+        /// </returns>
+        public static ILookup<int, GatedNumericResult> GroupByGate( IEnumerable results )
+        {
+            return ( results.OfType<GatedNumericResult>()
+                            .ToLookup( result => result.GateNumber ) );
+        }
+
         /// <summary>The number of the associated gate</summary>
-        private int gateNumber;
+        private readonly int gateNumber;
     }
 }
